The network helper repeats itself in a way that makes it hard to read and change. The same long settings read is written out nine times. The event-name lookup carries a result variable that every path could simply return. The folder upload method does three jobs in one body: it uploads the folder, waits for the check, and gives the verdict.

I'd like this tidied so each part can be read on its own. Object keys, exception texts, timeout and polling should stay exactly as they are. The one accepted difference is that the API client is built before the two-minute timer starts, so a failure to build it cannot leave a timer running.

Nine places spell out the full System.Configuration.ConfigurationManager.AppSettings.Get call. GetApiManager has five of them, one per constructor argument. The three static fields for the access key, secret key and bucket name have three more. The upload method builds its AmazonS3Config from the ninth. The file already has a using for System.Configuration, yet every one of these calls is fully qualified. The argument list of GetApiManager is mostly noise around five key names. I want one small private helper that takes a key and returns the setting, and all nine reads go through it.

The helper has to keep the timing of each read exactly as it is. Each call to GetApiManager still builds a new ApiManager and reads its five settings again, as its comment says. The static fields are still initialised once, when the class is first used. Their summary comment says later configuration changes are not seen, and that stays true because only the field initialisers call the helper. The S3ServiceURL read still happens on every upload. The helper returns whatever AppSettings.Get returns, null for a missing key included, so no argument changes value. For example, GetSetting("API_Url") gives the same string that the present line passes as the first ApiManager argument.

ShosabiS3_GetEventName declares IsRetrunEventTitleName as null at the top. It assigns the event name once, near the end of the try block, and returns the variable after the try/catch. Every other path already returns null or rethrows directly. The variable only adds a detour: the success path is the single place that sets it, and the final return is the single place that reads it. I plan to return responseObject.EventName where the assignment is now, then drop the declaration and the trailing return. After that, the try block returns on all three of its paths, and the catch block either returns null or rethrows. The compiler will accept a method with no statement after the try/catch. The results are the same: an error string gives the dialog and null, "NG" gives null, and otherwise the event name comes back.

I am leaving the catch block of that method alone on purpose. Its log line appears in both branches, which looks like duplication. But when catchEexception is true, the line runs after the modal AlertDialog closes. Hoisting it would write the log before the dialog appears, and that is a change in order I have not been asked for. The unused preStatus local also stays. This task is about the shape of the code, not about pruning things that look unused.

ShosabiS3_UploadV3 is the main target. It builds the S3 client and puts each file of the folder into the bucket. It resets isTimeOut, starts the DispatcherTimer, builds the API manager, polls GetStates once a second inside try/finally, and stops the timer in the finally. Then it throws ShosabiFileUploadCheckErrorException on a failed check, or calls SaveData. These are three separate concerns in one body, so the method reads as a long sequence. I will split it into a private PutFolderToBucket for the upload, a private ToObjectKey for the key, and a private WaitForCheckResult for the timer and the polling. The public method keeps its signature, its summary and the verdict, so the dialog that calls it with the folder path and identification id compiles and behaves as before.

ToObjectKey keeps the expression exactly: identificationId plus a slash plus file.Substring(targetDirPath.Length + 1) with backslashes turned into forward slashes. Take the folder C:\d, the file C:\d\sub\a.csv and the id E1. Today the key is E1/sub/a.csv, and the helper returns the same. Keys are what the service probably looks for under the identification id, so the format must not change. The comment about a trailing separator moves with the expression into the helper's summary. The assumption still holds: with a folder of C:\d\ the Substring would cut one character too many, both today and afterwards.

PutFolderToBucket keeps the config with ForcePathStyle = true, the using around AmazonS3Client and the AllDirectories enumeration. The path-style comment moves into its summary. The bucket name and keys still come from the static fields, so nothing about the storage protocol or the setting names changes.

WaitForCheckResult takes the ApiManager and the id. It resets isTimeOut, creates the timer with the same two-minute interval, Normal priority, dispatcherTimer_Tick handler and Application.Current.Dispatcher, and polls with the same loop condition and Thread.Sleep(1000). It stops the timer in the finally and returns the last ResponseGetStates. The comments about the UI thread, the immediate start and the finally move with the code unchanged, because each still describes the lines it sits beside.

The shared isTimeOut flag stays a static field. The verdict in the public method still reads it after the wait returns. By then the timer has been stopped inside the helper, exactly as it is stopped before the verdict today, so the TIMEOUT prefix appears in exactly the same cases. Suppose the states stay Processing for two minutes. Today the loop ends with isTimeOut true, and the message starts with "TIMEOUT " and goes on with the Result, DataStatus and trimmed ErrorDescription. The new lines produce the same message. I considered passing the flag out through a return tuple or an out parameter. That would mean a second way of reporting the timeout next to the field the tick handler already writes, which is more code for no gain.

There is one deliberate difference, and it comes from where the ApiManager has to live. SaveData needs the same manager that did the polling, so the public method builds it and hands it to the wait. That means GetApiManager now runs before the timer starts instead of just after. Today the timer starts first, and GetApiManager is called outside the try/finally. If building the manager threw, nothing would stop the timer. A DispatcherTimer repeats, so it would tick every two minutes, and it could set isTimeOut during a later upload after that upload had reset the flag. The finally comment shows that preventing exactly this kind of stale tick is the intent. Building the client first keeps that intent. The constructor probably only stores the five strings, so the two minutes still count from practically the same moment.

Another option was to move GetApiManager inside the try so the finally covers it. That keeps the timer-first order, but the polling helper would then have to give the manager back to the caller for SaveData. Handing the manager in is simpler and reads in the natural order: build the client, wait, decide.

Nothing else in the file has to follow these changes. dispatcherTimer_Tick, the unused dispatcherTimer field and the empty ShosabiS3_Upload and ShosabiS3_UploadV2 stay untouched. The two dialogs that call GetApiManager directly still get a fresh manager built from the same settings. The event-ID dialog passes false for catchEexception and still gets the rethrow.

A test should pin the key mapping, for example C:\d with C:\d\sub\a.csv and E1 giving E1/sub/a.csv, and a file directly in the folder giving E1/a.csv. It should also cover the verdict text for an "NG" result and for a timeout, to confirm the exception message is unchanged. For the event name, the three outcomes of a successful call are worth checking: error string, "NG" and a normal name. It should also check that passing false still rethrows.

@@ -44,23 +44,30 @@
         public static ApiManager GetApiManager() {
             // A new manager is built on every call from five app settings, so changes to the
             // settings take effect on the next call.
-            ApiManager apiManager = new ApiManager(System.Configuration.ConfigurationManager.AppSettings.Get("API_Url")
-                                                  , System.Configuration.ConfigurationManager.AppSettings.Get("API_ClientId")
-                                                  , System.Configuration.ConfigurationManager.AppSettings.Get("API_ClientSecret")
-                                                  , System.Configuration.ConfigurationManager.AppSettings.Get("API_UserName")
-                                                  , System.Configuration.ConfigurationManager.AppSettings.Get("API_UserPassword"));
+            ApiManager apiManager = new ApiManager(GetSetting("API_Url")
+                                                  , GetSetting("API_ClientId")
+                                                  , GetSetting("API_ClientSecret")
+                                                  , GetSetting("API_UserName")
+                                                  , GetSetting("API_UserPassword"));
             return apiManager;
         }
 
+        /// <summary>
+        /// Reads one app setting at the moment of the call; null when the key is not configured.
+        /// </summary>
+        private static string GetSetting(string key) {
+            return ConfigurationManager.AppSettings.Get(key);
+        }
+
 
         #region 施策4.0(ShosabiS3)
 
         /// <summary>
         /// Read once when the class is first used; later changes to the configuration are not seen.
         /// </summary>
-        public static string ShosabiS3_AccessKey = System.Configuration.ConfigurationManager.AppSettings.Get("AWSAccessKey");
-        public static string ShosabiS3_SecretKey = System.Configuration.ConfigurationManager.AppSettings.Get("AWSSecretKey");
-        public static string ShosabiS3_BucketName = System.Configuration.ConfigurationManager.AppSettings.Get("Bucket");
+        public static string ShosabiS3_AccessKey = GetSetting("AWSAccessKey");
+        public static string ShosabiS3_SecretKey = GetSetting("AWSSecretKey");
+        public static string ShosabiS3_BucketName = GetSetting("Bucket");
 
         /// <summary>
         /// 施策側が払い出しをしたイベント識別IDと値の妥当性を確認してイベント名を返します。
@@ -71,8 +78,6 @@
         public static string ShosabiS3_GetEventName(string id, bool catchEexception = true) {
             // Returns the event name only when the API reports no error string and a Result other
             // than "NG".
-            string IsRetrunEventTitleName = null;
-
             try {
                 ResponseGetEventName responseObject = GetApiManager().GetEventName(id);
 
@@ -90,7 +95,7 @@
                 }
 
                 //処理開始
-                IsRetrunEventTitleName = responseObject.EventName;
+                return responseObject.EventName;
 
             } catch(Exception ex) {
                 // The exception is always logged; catchEexception only decides between a dialog
@@ -106,8 +111,6 @@
                     throw;
                 }
             }
-
-            return IsRetrunEventTitleName;
         }
 
         public static void ShosabiS3_Upload(Page visualPage) {
@@ -145,27 +148,35 @@
 
 
         /// <summary>
-        /// Puts the folder's files into the bucket as {identificationId}/{path in the folder}, waits for the
-        /// evidence check and registers the data when it passed. CheckError, NG or no answer within two minutes
-        /// throws ShosabiFileUploadCheckErrorException with what the check said.
-        /// </summary>
-        public static void ShosabiS3_UploadV3(string targetDirPath, string identificationId) {
-            // The storage address (S3ServiceURL) is taken path-style: {address}/{bucket}/{key}.
-            var config = new AmazonS3Config { ServiceURL = System.Configuration.ConfigurationManager.AppSettings.Get("S3ServiceURL"), ForcePathStyle = true };
+        /// Puts every file under targetDirPath into the bucket. The storage address (S3ServiceURL) is read on
+        /// each call and taken path-style: {address}/{bucket}/{key}.
+        /// </summary>
+        private static void PutFolderToBucket(string targetDirPath, string identificationId) {
+            var config = new AmazonS3Config { ServiceURL = GetSetting("S3ServiceURL"), ForcePathStyle = true };
             using(var client = new AmazonS3Client(ShosabiS3_AccessKey, ShosabiS3_SecretKey, config)) {
                 foreach(var file in Directory.GetFiles(targetDirPath, "*", SearchOption.AllDirectories)) {
-                    // The key is the path under the folder with forward slashes: folder C:\d and
-                    // file C:\d\sub\a.csv give id/sub/a.csv, which assumes the folder path has no
-                    // trailing separator.
-                    client.PutObject(new PutObjectRequest { BucketName = ShosabiS3_BucketName, Key = identificationId + "/" + file.Substring(targetDirPath.Length + 1).Replace('\\', '/'), FilePath = file });
-                }
-            }
-
+                    client.PutObject(new PutObjectRequest { BucketName = ShosabiS3_BucketName, Key = ToObjectKey(targetDirPath, identificationId, file), FilePath = file });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key is the path under the folder with forward slashes: folder C:\d and file C:\d\sub\a.csv
+        /// give id/sub/a.csv, which assumes the folder path has no trailing separator.
+        /// </summary>
+        private static string ToObjectKey(string targetDirPath, string identificationId, string file) {
+            return identificationId + "/" + file.Substring(targetDirPath.Length + 1).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Polls the API once a second while the data is Unsent or Processing, for at most two minutes, and
+        /// returns the last states. Afterwards isTimeOut tells whether the two minutes ran out.
+        /// </summary>
+        private static ResponseGetStates WaitForCheckResult(ApiManager apiManager, string identificationId) {
             // The timer ticks on the UI thread, which keeps running while this upload waits on its own thread.
             isTimeOut = false;
             // This constructor starts the timer at once, so the two minutes count from here.
             var timer = new DispatcherTimer(new TimeSpan(0, 2, 0), DispatcherPriority.Normal, dispatcherTimer_Tick, Application.Current.Dispatcher);
-            var apiManager = GetApiManager();
             ResponseGetStates states;
             try {
                 states = apiManager.GetStates(identificationId);
@@ -180,6 +191,20 @@
                 // timed out.
                 timer.Stop();
             }
+            return states;
+        }
+
+        /// <summary>
+        /// Puts the folder's files into the bucket as {identificationId}/{path in the folder}, waits for the
+        /// evidence check and registers the data when it passed. CheckError, NG or no answer within two minutes
+        /// throws ShosabiFileUploadCheckErrorException with what the check said.
+        /// </summary>
+        public static void ShosabiS3_UploadV3(string targetDirPath, string identificationId) {
+            PutFolderToBucket(targetDirPath, identificationId);
+
+            // Built before the timer starts, so a failure here cannot leave a timer running.
+            var apiManager = GetApiManager();
+            ResponseGetStates states = WaitForCheckResult(apiManager, identificationId);
 
             // Any final state other than CheckOk fails, including a timeout; the message begins
             // with TIMEOUT in that case.
